Secondary table cells can be shown as text and checked for equality, but nothing says which of two cells comes first. Code that wants to sort rows by a column has only the displayed text, and that puts the number 10 ahead of 9. We want the cells to supply a sensible sort order: numbers by value, everything else by its displayed text in the current culture. Blank and missing cells should go to the end, and columns that mix cell kinds should still sort consistently. Boards or main lines sharing a name should keep a fixed order. Display, equality and stored data must not change.

The cells can describe themselves and can be tested for equality, but they carry no notion of order. The base class offers Equals on BoardTypeItemID, and each concrete class produces display text through ToString. A caller that wants rows arranged by a column therefore has to build an ordering outside the cells, and the only thing it can ask every cell for in the same way is that text. Callers do already use the text as a plain value: the table panel assigns tableCell.ToString() to a circuit number name.

Text is the wrong key for the double cell. Its ToString formats Value with the current culture, so a cell holding 9 gives "9" and a cell holding 10 gives "10". Compared as strings, "10" comes before "9", because the first characters decide it. With the new ordering both cells reach the double override, which compares 9 with 10 as numbers and returns a negative result, so 9 comes first. The numeric route also avoids any dependence on whether the decimal separator is a point or a comma.

The ID-based cells have a different problem. The numbers they store are not what a user sees, since ToString looks up the board item or main line item and returns its Name. Sorting on BoardID or MainLineID would look random on screen, so the displayed name has to lead. Names may repeat, though, and a sort such as List.Sort gives no promise about the order of elements that compare as equal. I use the ID as a tie-break. Two board cells with IDs 5 and 3 whose items are both called "A" compare as equal by text alone; under the new lines the cell with ID 3 comes first every time.

An unknown ID gives an empty string from ToString, and an empty string sorts ahead of every real name in a plain string comparison. In a table that puts the least useful rows at the top. I rank cells before comparing them: cells with something to show come first, then cells whose text is null or empty, then references that are null. Ranking in one shared place means a text cell with no text and a board cell with an unresolved ID are treated alike.

I make the public entry point a static method taking two cells instead of an instance method on one. A column can probably contain missing cells, and an instance method would throw as soon as the missing one stood on the left. The static form handles null on either side, and its signature fits Comparison for these cells, so it can be handed straight to a list sort. Implementing IComparable on the base is the obvious alternative, but it has the same weakness on the left-hand side, and its convention that any object is greater than null works against putting missing cells last.

Mixed columns need care because a comparison has to be transitive. If two doubles were compared by number but a double and a text cell by text, the doubles 9 and 10 together with the text "5" would form a cycle: "10" is before "5" as text, "5" is before "9" as text, and 9 is before 10 as a number. I avoid that by grouping on CellType once the ranks agree, and only asking for a value comparison inside a single kind. The order of the groups follows the byte that Write already stores for the type, which is arbitrary to a user but fixed.

The value comparison itself is a protected virtual method on the base, with displayed text as the default. It compares with the current culture, which suits names meant for people, and treats null text as empty so that two blank text cells come out equal. A large switch in the base would be possible, but then the base would have to know every subclass. There are further cell classes deriving from the same base, and with a virtual default they get a usable order without being touched. An abstract method would force every one of them to change at once.

NaN is the one awkward double. Under double.CompareTo it counts as less than every number, so it would land at the top of the column, ahead of all real figures. I treat it like a blank inside the double group and place it after the numbers, while two NaN cells compare as equal to each other. Infinities need nothing special, because the ordinary numeric comparison puts them at the two ends.

A zero result means only that neither cell goes first. Two double cells with the same Value but different BoardTypeItemID compare as zero while still being unequal, and I say so in the method's summary. I do not use BoardTypeItemID as a further tie-break, because it describes which kind of board item the cell belongs to, not the content the user asks to sort by. Equals and ToString keep their present bodies, so existing comparisons and displayed values are unaffected.

For ID-based cells the ordering relies on boardManagementInfo, since it goes through ToString. A cell that has been deserialized and not yet given its info through SetBoardManagementInfo fails here just as it fails when displayed. I leave that visible: treating such a cell as blank would quietly produce a meaningless order. The lookup also runs for each comparison, which I accept for tables of this sort; a caller with very many rows could prepare its own keys.

Nothing stored is affected. No field is added to a cell, so binary serialization sees the same data, and Read and Write use the same keys as before. Descending order is left to the caller, who can swap the two arguments. That also brings blank and missing cells to the front, and a panel wanting them last both ways would have to handle that itself.

Tests should pin down that 9 precedes 10, that NaN follows every number, and that null and blank cells come last whichever side they are passed on. They should also cover two same-named boards with different IDs, the same for main lines, and a shuffled mixture of doubles and texts that always sorts into the same sequence. A check that swapping the arguments flips the sign would guard the contract that sorting depends on.

@@ -5,6 +5,8 @@
  * and creating it through reflection. Each cell writes its type byte and base data before its own
  * value under a caller-supplied key prefix, and reads back the same values except the type byte.
  * The ID-based cells resolve their display names through the info in ToString.
+ * CompareForSort orders two cells for sorting a column: by value within one cell type, with blank
+ * and missing cells last.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +82,38 @@
 			this.boardManagementInfo = boardManagementInfo;
 		}
 
+		/// <summary>
+		/// Sort order of two cells, either of which may be null. Cells with something to show come
+		/// first, then blank cells, then null; cells of different types are grouped by CellType.
+		/// Zero means that neither goes first, not that the cells are equal in the sense of Equals.
+		/// </summary>
+		public static int CompareForSort(ElectricBoardManagementSecondaryTableCell left, ElectricBoardManagementSecondaryTableCell right)
+		{
+			int leftRank = GetSortRank(left);
+			int rightRank = GetSortRank(right);
+			if (leftRank != rightRank) { return leftRank.CompareTo(rightRank); }
+
+			// The ranks are the same here, so right is null as well.
+			if (left == null) { return 0; }
+
+			// Values are compared only within one type; mixing numeric and text comparison in one
+			// column would not give a consistent order.
+			if (left.CellType != right.CellType)
+			{
+				return ((byte)left.CellType).CompareTo((byte)right.CellType);
+			}
+
+			return left.CompareSameType(right);
+		}
+
+		//並べ替え時の優先順位
+		private static int GetSortRank(ElectricBoardManagementSecondaryTableCell cell)
+		{
+			if (cell == null) { return 2; }
+
+			return string.IsNullOrEmpty(cell.ToString()) ? 1 : 0;
+		}
+
 		//設定情報を読み込む
 		public virtual void Read(DictionaryReader reader, string key)
 		{
@@ -111,6 +145,15 @@
 
 		public abstract ElectricBoardManagementSecondaryTableCell Clone(ElectricBoardManagementInfo boardManagementInfo);
 
+		/// <summary>
+		/// Orders this cell against another of the same CellType. The default compares the
+		/// displayed texts in the current culture.
+		/// </summary>
+		protected virtual int CompareSameType(ElectricBoardManagementSecondaryTableCell other)
+		{
+			return string.Compare(ToString() ?? "", other.ToString() ?? "", StringComparison.CurrentCulture);
+		}
+
 		//等価かどうか
 		public override bool Equals(object obj)
 		{
@@ -277,6 +320,19 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+
+		protected override int CompareSameType(ElectricBoardManagementSecondaryTableCell other)
+		{
+			ElectricBoardManagementSecondaryTableDoubleCell doubleCell = other as ElectricBoardManagementSecondaryTableDoubleCell;
+			if (doubleCell == null) { return base.CompareSameType(other); }
+
+			// double.CompareTo would put NaN before every number; here it goes after them.
+			bool isNaN = double.IsNaN(Value);
+			bool isOtherNaN = double.IsNaN(doubleCell.Value);
+			if (isNaN || isOtherNaN) { return isNaN.CompareTo(isOtherNaN); }
+
+			return Value.CompareTo(doubleCell.Value);
+		}
 	}
 
 	//二次分表上の基板アイテムセル
@@ -355,6 +411,18 @@
 
 			return item.Name;
 		}
+
+		protected override int CompareSameType(ElectricBoardManagementSecondaryTableCell other)
+		{
+			// The displayed name decides; boards sharing a name are kept in BoardID order.
+			int result = base.CompareSameType(other);
+			if (result != 0) { return result; }
+
+			ElectricBoardManagementSecondaryTableBoardItemCell boardItemCell = other as ElectricBoardManagementSecondaryTableBoardItemCell;
+			if (boardItemCell == null) { return 0; }
+
+			return BoardID.CompareTo(boardItemCell.BoardID);
+		}
 	}
 
 	//二次分表上の幹線アイテムセル
@@ -431,5 +499,17 @@
 
 			return item.Name;
 		}
+
+		protected override int CompareSameType(ElectricBoardManagementSecondaryTableCell other)
+		{
+			// The displayed name decides; main lines sharing a name are kept in MainLineID order.
+			int result = base.CompareSameType(other);
+			if (result != 0) { return result; }
+
+			ElectricBoardManagementSecondaryTableMainLineItemCell mainLineItemCell = other as ElectricBoardManagementSecondaryTableMainLineItemCell;
+			if (mainLineItemCell == null) { return 0; }
+
+			return MainLineID.CompareTo(mainLineItemCell.MainLineID);
+		}
 	}
 }
